The explanatory text and local names in the table-of-contents web part fixer mislead whoever maintains it. The header can be read as saying that values are written back only when unresolved, and that handling depends on RequiresHttpContext. The resolved tab id is held under a name that says URL, the presence checks are only numbered, and the remark about absent or empty fields seems to cover the sort order alone. Wording and names should match what happens to each of the three properties. Migration results and reports must stay exactly as they are.

The fixer treats three properties after the shared copy and the common fixes: InitialSortOrder, InitialTabId and LinkDecoration. The logic is simple, but the prose and the names around it work against the reader. This is a matter of text and style, so I want a file that says what it does, with no difference in what a migration produces.

The header is the worst spot. "Each is written back and reported when unresolved" lets the condition attach to both verbs, although the code writes the output every time and only the report is conditional. The closing sentence strings "and RequiresHttpContext returns true" onto the conditions for handling a property, so it reads as a third precondition. Nothing in the three blocks tests it. I split these into separate statements: always written, reported if unresolved, skipped if absent or empty, and the HTTP context requirement on its own.

The locals have a similar problem. The presence checks are flag, flag2 and flag3, and the two outcomes are isSuccessfullyResolved and isSuccessfullyResolved2, so a reader has to look back to learn which property a number stands for. The output of TryResolveId sits in resolvedUrl, yet it goes straight into InitialTabId, and the comment beside it speaks of a tab id. Calling it resolvedTabId removes that contradiction. The sort order output, tmpSortOrder, is no more temporary than its counterpart, so it becomes resolvedSortOrder.

I considered folding the two resolving blocks into one helper, since they look nearly alike. They call different resolvers, though, and the existing comment draws attention to exactly that difference, so a helper would need the resolver passed in and would hide the point the comment makes. Merging each presence check with its empty check would also shorten things, but it touches control flow for no gain in meaning. Plain names and accurate sentences solve the actual problem, and the order of checks and calls stays easy to compare.

Take a source whose InitialTabId is "7", and suppose TryResolveId returns false with some output. Under the present lines that output lands in resolvedUrl, is written to InitialTabId, and the property is reported because isSuccessfullyResolved2 is false. Under the new lines the same output lands in resolvedTabId, is written to the same property, and the same report follows from isTabIdResolved. If InitialSortOrder is present but empty, both forms skip the resolver, the write and the report.

The remark about absent or empty fields needs care. It sits above the sort order block and says "this field", while the same two checks guard the tab id and the link decoration. I word it for every property below it. It also credits only CopyAllProperties, although FixCommonProperties runs in between and could probably touch values too, so I refer to the two calls above rather than promise which of them has the last word. The LinkDecoration comment keeps its contrast with the RSS and XML fixers and gains the fact that clearing is not reported, which the block shows by containing no report call.

Two small points of style come along because they are on the same lines. System.Boolean sits next to bool in the same method, so the presence checks use the keyword like the outcomes do. The tab id output is declared one level further out than the sort order output, and I move it next to the call that fills it. It is an out argument used only inside that inner block, so its narrower scope is safe. The property name strings, the StringTable lookup and its number stay untouched, since they decide behaviour.

Only locals and comments differ, so no caller has anything to adapt to. A test worth having would pin the behaviour the text now describes: an unresolved sort order or tab id is both written and reported, a resolved one is written without a report, an absent or empty one triggers neither, and a non-empty LinkDecoration ends up cleared with no report. Those expectations hold equally for the present code, which makes them a fair check that the rewording stays harmless.

@@ -1,8 +1,9 @@
 /*
  * Migrates a table-of-contents web part. After the shared copy and common fixes, InitialSortOrder
- * is resolved with TryResolveValue and InitialTabId with TryResolveId. Each is written back and
- * reported when unresolved. A non-empty LinkDecoration is cleared. Each property is handled only
- * when the source has that field and its value is non-empty, and RequiresHttpContext returns true.
+ * is resolved with TryResolveValue and InitialTabId with TryResolveId. The output is always written
+ * back; an unresolved one is also reported. A non-empty LinkDecoration is cleared without a report.
+ * A property that the source lacks, or holds empty, is skipped. The fixer asks for an HTTP context:
+ * RequiresHttpContext always returns true.
  */
 namespace Talnelio.Common.SPS2007Handler.WebParts.Fixers
 {
@@ -20,45 +21,45 @@
         {
             this.CopyAllProperties(sourceWebPart, targetWebPart);
             this.FixCommonProperties(context, sourceWebPart, targetWebPart);
-            // A source without this field, or with an empty value, keeps whatever
-            // CopyAllProperties set.
-            System.Boolean flag = sourceWebPart.Fields.Contains("InitialSortOrder");
-            if (flag)
+            // Each property below keeps what the two calls above gave it when the source
+            // has no such field or an empty value for it.
+            bool hasSortOrder = sourceWebPart.Fields.Contains("InitialSortOrder");
+            if (hasSortOrder)
             {
                 var sortOrder = sourceWebPart.GetPropertyValue("InitialSortOrder");
                 if (!string.IsNullOrEmpty(sortOrder))
                 {
-                    string tmpSortOrder;
-                    bool isSuccessfullyResolved = FixerFactory.TryResolveValue(sortOrder, StringTable.GetString(75182), out tmpSortOrder);
-                    BaseWebPartFixer.SetWebPartProperty("InitialSortOrder", tmpSortOrder, targetWebPart);
-                    if (!isSuccessfullyResolved)
+                    string resolvedSortOrder;
+                    bool isSortOrderResolved = FixerFactory.TryResolveValue(sortOrder, StringTable.GetString(75182), out resolvedSortOrder);
+                    BaseWebPartFixer.SetWebPartProperty("InitialSortOrder", resolvedSortOrder, targetWebPart);
+                    if (!isSortOrderResolved)
                     {
                         BaseWebPartFixer.ReportNonResolvedProperty(context, targetWebPart, "InitialSortOrder");
                     }
                 }
             }
-            System.Boolean flag2 = sourceWebPart.Fields.Contains("InitialTabId");
-            if (flag2)
+            bool hasTabId = sourceWebPart.Fields.Contains("InitialTabId");
+            if (hasTabId)
             {
-                string resolvedUrl;
-                var id = sourceWebPart.GetPropertyValue("InitialTabId");
-                if (!string.IsNullOrEmpty(id))
+                var tabId = sourceWebPart.GetPropertyValue("InitialTabId");
+                if (!string.IsNullOrEmpty(tabId))
                 {
                     // The tab id goes through TryResolveId, not TryResolveValue as the sort order
                     // does, and the output is written even when unresolved.
-                    bool isSuccessfullyResolved2 = FixerFactory.TryResolveId(id, StringTable.GetString(75182), out resolvedUrl);
-                    BaseWebPartFixer.SetWebPartProperty("InitialTabId", resolvedUrl, targetWebPart);
-                    if (!isSuccessfullyResolved2)
+                    string resolvedTabId;
+                    bool isTabIdResolved = FixerFactory.TryResolveId(tabId, StringTable.GetString(75182), out resolvedTabId);
+                    BaseWebPartFixer.SetWebPartProperty("InitialTabId", resolvedTabId, targetWebPart);
+                    if (!isTabIdResolved)
                     {
                         BaseWebPartFixer.ReportNonResolvedProperty(context, targetWebPart, "InitialTabId");
                     }
                 }
             }
-            System.Boolean flag3 = sourceWebPart.Fields.Contains("LinkDecoration");
-            if (flag3)
+            bool hasLinkDecoration = sourceWebPart.Fields.Contains("LinkDecoration");
+            if (hasLinkDecoration)
             {
-                // Unlike the RSS and XML fixers, a non-empty LinkDecoration is replaced with an
-                // empty string instead of being copied.
+                // The RSS and XML fixers copy a non-empty LinkDecoration; here it is replaced
+                // with an empty string, and nothing is reported.
                 if (!string.IsNullOrEmpty(sourceWebPart.GetPropertyValue("LinkDecoration")))
                 {
                     BaseWebPartFixer.SetWebPartProperty("LinkDecoration", string.Empty, targetWebPart);
